The tests only ever handle one account in one domain. The restore fact backs up and restores a single mailbox. The account-list fact adds one address. The panel-dump fact reads one Domain element. The migrator's real job is many accounts across several domains, so nothing here checks that:

- restored messages go back to the mailbox they came from;
- the same user name in two domains gives two separate accounts;
- mailboxes in a panel dump are tied to the domain that encloses them.

I want these multi-account and multi-domain cases covered, without losing any of the existing checks.

Today every fact builds its world around one address. `RestoresABackupIntoAnEmptyMailboxOverImap` adds grace in `m_domain` and registers only that account with `MailMigratorMng`. It backs up, empties the INBOX with an expunging read, restores, and compares subjects. `AccountListFindsAndHashesAccountsIgnoringCase` adds alice in `m_domain`. It checks case-insensitive `Find` and that a differently cased alice in the same domain collapses in a `HashSet`. `ReadsEveryMailboxOfAPanelDumpWithoutWhitespace` writes a dump with one Domain element holding two MailBox elements.

None of these would notice a mix-up between accounts. A restore could put messages into the wrong account, or attach a dump folder to the wrong account, and the single-account fact would still pass. The mailbox it checks is the only one that exists in the run.

The same gap holds for the account list. The only equality check varies the case of the user name inside one domain. So the facts never distinguish an implementation that compares whole addresses from one that compares only the user name. With user names alone, alice in two domains would wrongly be one account.

For the panel dump, one Domain element means every mailbox trivially belongs to it. A reader that kept only the first or the last `dom_name` it saw would pass the current fact.

So the need is clear: facts with two domains and two accounts. Each fact already gets a random `m_domain` built as "r" plus eight hex digits plus ".test", so runs do not collide on the shared server. I will give the class a second field of the same shape for the other domain. It is generated the same way, so the isolation argument in the header comment still holds.

The restore fact needs the same dump setup as the existing one. That setup is a `DumpDescription` with the fixed id and a fresh `MigrationParameters`, with `m_RemoteNativeDumpDirectory` and `m_LocalTransformedDumpDirectory` both set to `m_dir`. Rather than copy those lines and their comment, I will move them into a small private helper. The existing fact will call it, and its explaining comment moves with the code. This is behaviour-neutral for the existing fact: the dump it receives is built from exactly the same values.

For the new restore fact, I use heidi in `m_domain` with two messages, and ivan in the other domain with one message and a different password. Different users as well as different domains keep the fact about routing messages between accounts. It is not a test of how the dump folder is laid out for clashing names. Both accounts go through `AddMailAccount` on one migrator, and one `BackupMessages` call covers them.

Then both INBOXes are drained with `expunge: true`, and `Assert.Empty` confirms each is empty. That mirrors the original fact's argument: whatever appears after `RestoreMessages` can only come from the dump. The final checks expect exactly "Heidi one", "Heidi two" for heidi and exactly "Ivan one" for ivan. Exact arrays matter here. If restore appended ivan's message to heidi as well, heidi's subjects would be three entries instead of two, and `Assert.Equal` fails. If it restored only the first account, ivan's list would be empty instead of one entry.

For the account list, I add alice with the same password to both domains through `accounts.Add`. Then:

- `accounts.Count` must be 2.
- `Find("alice@" + m_domain, null)` must return the first instance.
- `Find("Alice@" + otherDomain, null)` must return the second, reusing the case-insensitive lookup the existing fact relies on.
- A `HashSet` of the two instances must keep both.

Under a name-only equality, the set would hold one element and `Find` on the second address could return the first instance. Under whole-address equality, the values are 2, the two distinct instances, and 2 again. The existing fact already pins that a case change inside one domain gives one element, so together the two facts fix the comparison from both sides.

For the panel dump, the new file keeps the one-line, no-whitespace form, since that was the point of the original fact. It has two Domain elements, a under `m_domain` and b under the other. The count must be 2 and the order must follow the file: a at index 0, b at index 1. Lookups by full address must find "a@" plus the first domain and "b@" plus the second. `Find("b@" + m_domain, null)` must come back null.

With the present single-domain dump, a reader that ignored which Domain enclosed a mailbox still produced a@ and b@ in `m_domain`. With the new dump, the same reader gives b in the first domain. The null check then fails, while the count and name checks still pass, so it is the domain checks that give this fact its teeth.

Some edge points. The null expectation assumes `Find` returns null on a miss with a null second argument. That is probably how it signals absence, given it returns the stored instance on a hit, but it is worth keeping in mind. The new restore fact uses its own user names, not grace, so the two restore facts never touch the same mailbox even inside one run. `Dispose` needs no change: both new file-based facts use `m_dir`, and the IMAP accounts are scoped by the random domains.

Nothing else in the file relies on the lines I move into the helper. The provider fact and its nested class stay as they are. Finally, the header comment describes one random domain and a single restore. It has to say that each fact gets two domains, and that the facts cover lookups and dump reading across domains, so it is not made false.

@@ -1,9 +1,10 @@
 /*
- * Each fact gets its own dump folder and a random domain ("r", eight hex digits, ".test"), so
+ * Each fact gets its own dump folder and two random domains ("r", eight hex digits, ".test"), so
  * accounts on the shared Dovecot do not clash between runs; Dispose removes the folder if it
- * exists. The restore fact backs up a mailbox, empties its INBOX, restores it and compares
- * subjects. The other facts check account lookup and hashing, reading mailboxes from a panel dump
- * file, and how a provider's account error surfaces.
+ * exists. The restore facts back up one mailbox, or two mailboxes in different domains, empty
+ * their INBOXes, restore them and compare subjects. The other facts check account lookup and
+ * hashing within and across domains, reading mailboxes from a panel dump file with one or two
+ * domains, and how a provider's account error surfaces.
  */
 using System;
 using System.IO;
@@ -23,11 +24,22 @@
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "mailrestore-" + Guid.NewGuid().ToString("N"));
         private readonly string m_domain = "r" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".test";
+        // A second domain for the facts that need accounts in two domains at once.
+        private readonly string m_otherDomain = "r" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".test";
 
         public void Dispose()
         {
             if (Directory.Exists(m_dir))
                 Directory.Delete(m_dir, true);
+        }
+
+        // Backup and restore use the same folder, set as both the remote native and the local
+        // transformed dump directory.
+        private DumpDescription NewDump()
+        {
+            DumpDescription dump = new DumpDescription("{10FB3A3D-BBCC-4270-9B67-28024D279180}", new MigrationParameters());
+            dump.m_RemoteNativeDumpDirectory = dump.m_LocalTransformedDumpDirectory = m_dir;
+            return dump;
         }
 
         [Fact]
@@ -36,10 +48,7 @@
             // The mailbox starts with two messages in its INBOX.
             MailUsers.Add("grace@" + m_domain, "pw", "Kept one", "Kept two");
             MailMigratorMng.ReloadProviders();
-            // Backup and restore use the same folder, set as both the remote native and the local
-            // transformed dump directory.
-            DumpDescription dump = new DumpDescription("{10FB3A3D-BBCC-4270-9B67-28024D279180}", new MigrationParameters());
-            dump.m_RemoteNativeDumpDirectory = dump.m_LocalTransformedDumpDirectory = m_dir;
+            DumpDescription dump = NewDump();
             MailMigratorMng mailMigrator = new MailMigratorMng();
             mailMigrator.AddMailAccount("grace", "pw", m_domain);
 
@@ -52,6 +61,32 @@
             mailMigrator.RestoreMessages(dump, "IMAP4");
 
             Assert.Equal(new[] { "Kept one", "Kept two" }, MailUsers.Subjects("grace@" + m_domain, "pw"));
+        }
+
+        [Fact]
+        public void RestoresEveryAccountIntoItsOwnMailboxOverImap()
+        {
+            // Two mailboxes in two domains, each with messages of its own.
+            MailUsers.Add("heidi@" + m_domain, "pw", "Heidi one", "Heidi two");
+            MailUsers.Add("ivan@" + m_otherDomain, "pw2", "Ivan one");
+            MailMigratorMng.ReloadProviders();
+            DumpDescription dump = NewDump();
+            MailMigratorMng mailMigrator = new MailMigratorMng();
+            mailMigrator.AddMailAccount("heidi", "pw", m_domain);
+            mailMigrator.AddMailAccount("ivan", "pw2", m_otherDomain);
+
+            mailMigrator.BackupMessages(dump, "IMAP4");
+            // Both INBOXes are emptied, so whatever they hold after RestoreMessages can only come
+            // from the dump.
+            Assert.Equal(new[] { "Heidi one", "Heidi two" }, MailUsers.Subjects("heidi@" + m_domain, "pw", expunge: true));
+            Assert.Equal(new[] { "Ivan one" }, MailUsers.Subjects("ivan@" + m_otherDomain, "pw2", expunge: true));
+            Assert.Empty(MailUsers.Subjects("heidi@" + m_domain, "pw"));
+            Assert.Empty(MailUsers.Subjects("ivan@" + m_otherDomain, "pw2"));
+            mailMigrator.RestoreMessages(dump, "IMAP4");
+
+            // Each mailbox gets back exactly its own messages and none of the other account's.
+            Assert.Equal(new[] { "Heidi one", "Heidi two" }, MailUsers.Subjects("heidi@" + m_domain, "pw"));
+            Assert.Equal(new[] { "Ivan one" }, MailUsers.Subjects("ivan@" + m_otherDomain, "pw2"));
         }
 
         [Fact]
@@ -68,6 +103,20 @@
         }
 
         [Fact]
+        public void AccountListKeepsTheSameNameInTwoDomainsApart()
+        {
+            CAccountMng accounts = new CAccountMng();
+            CMailAccount here = accounts.Add("alice", "pw", m_domain);
+            CMailAccount there = accounts.Add("alice", "pw", m_otherDomain);
+            // The same user name in another domain is another account: both are kept, each address
+            // finds its own instance, and the set keeps two elements.
+            Assert.Equal(2, accounts.Count);
+            Assert.Same(here, accounts.Find("alice@" + m_domain, null));
+            Assert.Same(there, accounts.Find("Alice@" + m_otherDomain, null));
+            Assert.Equal(2, new HashSet<CMailAccount> { here, there }.Count);
+        }
+
+        [Fact]
         public void ReadsEveryMailboxOfAPanelDumpWithoutWhitespace()
         {
             Directory.CreateDirectory(m_dir);
@@ -81,6 +130,26 @@
 
             Assert.Equal(2, accounts.Count);
             Assert.Equal("b", accounts[1].UserName);
+        }
+
+        [Fact]
+        public void ReadsMailboxesOfEveryDomainInAPanelDump()
+        {
+            Directory.CreateDirectory(m_dir);
+            string file = Path.Combine(m_dir, "dump.xml");
+            // Two Domain elements on one line; each mailbox must belong to the domain that
+            // encloses it, so a lives only under the first domain and b only under the second.
+            File.WriteAllText(file, $"<dump><Domain dom_name=\"{m_domain}\"><MailBox mail_name=\"a\"/></Domain><Domain dom_name=\"{m_otherDomain}\"><MailBox mail_name=\"b\"/></Domain></dump>");
+            CAccountMng accounts = new CAccountMng();
+
+            accounts.AddFromPleskDump(file);
+
+            Assert.Equal(2, accounts.Count);
+            Assert.Equal("a", accounts[0].UserName);
+            Assert.Equal("b", accounts[1].UserName);
+            Assert.NotNull(accounts.Find("a@" + m_domain, null));
+            Assert.NotNull(accounts.Find("b@" + m_otherDomain, null));
+            Assert.Null(accounts.Find("b@" + m_domain, null));
         }
 
         [Fact]
